A player's equipment cannot be refreshed on its own once their status is built. Battle touches only the Volatile part. Temporary and REFRESH_STATUS both add the level and primary-point values into the Base part again, so calling either a second time after an equipment change doubles those Base values. A client that swaps gear therefore has to rebuild the whole status to stay correct. We want a refresh that rewrites the Addition and Volatile parts as often as needed, leaves Base alone once it is built, and still builds Base if nothing has yet.

Right now `Refresh` has one split: Battle or not. For anything other than Battle it calls `Secondary.CalculateFromLevel(_level)` and `Secondary.CalculateFromPrimary(this.Primary, StatusCategory.Base)`. It then clears the Addition part and runs the equip handler. Whatever the type, it ends by clearing the Volatile part and running the volatile handler. The doc comment admits the catch. The Base part "holds them from then on", and the client is expected to refresh that way only once per status it builds. Nothing clears Base before adding, so the two Calculate calls accumulate.

That leaves a gap between the enum's members. Battle is too narrow for an equipment change because it never re-runs `equip_status_event`. Temporary and REFRESH_STATUS are too broad because they add to Base again. If the level gives some amount x to a stat, Base holds x after the first Temporary refresh and 2x after a second one. The primary points behave the same way. The Addition part comes out right either way, since it is cleared before the handler writes it. So the only correct way to reflect new gear today is to throw the status away and build a new one.

I want a fourth refresh type, `Equipment`. It clears and rewrites Addition and Volatile, the same as the non-Battle types do after the Base step. It adds the level and point values to Base only if no earlier refresh has done so. For the "has done so" part I keep a private `base_built` flag on the set. Temporary and REFRESH_STATUS set it, and Equipment reads it. Temporary and REFRESH_STATUS keep adding unconditionally exactly as now. Callers pass them today and get accumulated Base values, and I must not quietly change what they get.

I considered making Temporary itself idempotent, for example by clearing Base before recomputing it. Base is not only what the level and points put there, though. Battle tests write `Melee.Sunder[StatusCategory.Base]`, `Venom`, `DefenseDown` and `Gun.BadStatus` directly into Base, and clearing it would wipe such values. Remembering the previous contribution and subtracting it would need an inverse of `CalculateFromLevel`/`CalculateFromPrimary` that I do not have. A separate type with its own guard is the narrow fix: it changes nothing for existing types and gives the equipment case its own entry point.

`Equipment` goes at the end of the enum, after REFRESH_STATUS. Battle keeps 0 and the others keep their implicit values, in case the numbers are stored or sent anywhere. I give it a summary in the same style as its siblings.

Inside `Refresh`, the Battle check stays the outer condition. The Base step moves into a small `BuildBase(_level)` that does the two Calculate calls and sets the flag. It runs unless the type is Equipment and the flag is already set. The Addition step moves into `RefreshAddition(_condition)`, which clears Addition and invokes the equip handler if one is bound. The Volatile step is unchanged. The order within a refresh stays Base, then Addition, then Volatile, so the handlers still see the Base part already built when they run.

Edge cases. If Equipment is the first refresh a status gets, it behaves exactly like Temporary, builds Base from `_level`, and sets the flag. After that, `_level` is ignored by Equipment. A level change after the status is built still needs a full rebuild, as it does today, and the doc comment on `Refresh` says so. Battle neither reads nor sets the flag, so a Battle refresh before any other refresh stays as it is now, touching only Volatile. Two Temporary refreshes still double Base. I am not changing that, but the comment now limits the "once per status" warning to Temporary and REFRESH_STATUS and points to Equipment for repeated refreshes.

The comment on `Refresh` has to change because it currently says every type other than Battle adds to Base. I reword it to name Temporary and REFRESH_STATUS for the unconditional add, and Equipment for the add-once behaviour. The enum summaries for the existing types remain accurate and stay as they are.

A test should pin down four things, probably next to the existing status tests that bind an equip handler through `player_status`. First, a Temporary refresh followed by Equipment leaves the Base values equal to a single Temporary refresh. Second, Equipment run twice in a row gives the same Base as run once, and equals what Temporary alone gives. Third, when the equip handler is rebound between two Equipment refreshes, Addition reflects only the second handler. Fourth, Battle after Equipment leaves Base and Addition untouched.

@@ -14,6 +14,11 @@
             Temporary,
             /// <summary>Base from level and points, Addition and Volatile parts.</summary>
             REFRESH_STATUS,
+            /// <summary>
+            /// Addition and Volatile parts, for a change of equipment. Base from level and points
+            /// only if no refresh has built it yet.
+            /// </summary>
+            Equipment,
         }
 
         /// <summary>
@@ -23,6 +28,10 @@
 
         private StatusEvent equip_status_event;
         private StatusEvent volatile_status_event;
+        /// <summary>
+        /// Whether a refresh has added level and points to the Base part.
+        /// </summary>
+        private bool base_built;
 
         public PlayerPrimaryStatus Primary { get; private set; }
         public PlayerSecondaryStatus Secondary { get; private set; }
@@ -50,22 +59,22 @@
 
         /// <summary>
         /// Clears the parts _type names and has the bound handlers write them again for
-        /// _condition. Other than Battle, it first adds what _level and the primary points give to
-        /// the Base part, which holds them from then on: the client refreshes so once per status it
-        /// builds.
+        /// _condition. Temporary and REFRESH_STATUS first add what _level and the primary points
+        /// give to the Base part, which holds them from then on: the client refreshes so once per
+        /// status it builds. Equipment adds them only if no refresh has done so yet, so the
+        /// equipment of a built status can be refreshed as often as it changes; _level is then
+        /// unused, and a new level needs a new status.
         /// </summary>
         public void Refresh(RefreshType _type, VolatileCondition _condition, int _level)
         {
             this.Condition = _condition;
             if (_type != RefreshType.Battle)
             {
-                this.Secondary.CalculateFromLevel(_level);
-                this.Secondary.CalculateFromPrimary(this.Primary, StatusCategory.Base);
-                this.Secondary.Clear(StatusCategory.Addition);
-                if (this.equip_status_event != null)
+                if (_type != RefreshType.Equipment || !this.base_built)
                 {
-                    this.equip_status_event(this.Primary, this.Secondary, _condition);
+                    this.BuildBase(_level);
                 }
+                this.RefreshAddition(_condition);
             }
 
             this.Secondary.Clear(StatusCategory.Volatile);
@@ -74,5 +83,27 @@
                 this.volatile_status_event(this.Primary, this.Secondary, _condition);
             }
         }
+
+        /// <summary>
+        /// Adds what _level and the primary points give to the Base part.
+        /// </summary>
+        private void BuildBase(int _level)
+        {
+            this.Secondary.CalculateFromLevel(_level);
+            this.Secondary.CalculateFromPrimary(this.Primary, StatusCategory.Base);
+            this.base_built = true;
+        }
+
+        /// <summary>
+        /// Clears the Addition part and has the equip handler write it again for _condition.
+        /// </summary>
+        private void RefreshAddition(VolatileCondition _condition)
+        {
+            this.Secondary.Clear(StatusCategory.Addition);
+            if (this.equip_status_event != null)
+            {
+                this.equip_status_event(this.Primary, this.Secondary, _condition);
+            }
+        }
     }
 }
